Saving a link between a product and a compression group marks the product's content as modified, but the other ways of changing one product's link do not. Assigning a product to the default compression group, singly or as a collection, and removing a product from a group both change the link without marking the product. Anything that relies on that mark can miss the change and go on treating the product as unchanged. All three operations should mark each affected product as modified, with the same guarantee that saving gives. Saving itself must behave as it does today.

The modified mark on a product is only useful if every route that changes what the product contains sets it. `Save` does so: it asks the product DAO to run `UpdateProductContentModifiedStatus` with the entity's product id and `true`, and only then calls `base.Save`. The class therefore already treats a product's compression group link as part of its content, and the question is whether the other writers of that link agree.

They do not. Both forms of `AssignDefaultCompressionGroupToProduct` go straight to `adminProduct_AddProductToDefaultCompressionGroup`, and `DeleteProductFromCompressionGroup` goes straight to `adminProduct_DeleteProductFromCompressionGroup`. Neither path touches the product DAO. Saving a link and assigning the default group leave a product in the same kind of state, yet only the first records that something changed. The stored procedures might set the mark themselves, and that still has to be checked, but `Save` does not rely on its procedure for it, so these methods probably should not either.

Take removing product 42 from group 7. With the present lines, `DeleteProductFromCompressionGroup(42, 7)` builds its delete command and runs it, and nothing in the method says that product 42 changed. With the new lines the method first calls `UpdateProductContentModifiedStatus("42", true)` and then runs the same delete with the same two ids. The removal is the more awkward case, because once the link is gone there is probably no row left from which a later job could work out that product 42 was affected.

I want the rule in one place rather than pasted into three more methods. `Save` builds a `DaoFactory`, creates an `IProductDao` and converts the id to text, and repeating that would give four chances for the copies to drift apart. A small private helper, `FlagProductContentModified`, takes the id and does exactly those steps, and `Save` uses it too. The argument values `Save` sends are unchanged, and the mark still comes before `base.Save`.

The order deserves some thought. Marking after the write would avoid a needless mark when the write fails, but it opens a worse gap: if the marking call fails, the link has already changed and nobody is told. Marking first means a failed write can leave a product marked although nothing changed, which probably costs only some redundant processing. The comment on `Save` already accepts that trade, so I keep the same order for the other operations rather than have two conventions in one class.

For the collection form, the product DAO accepts a list of ids in text form, so a single call for the whole batch looks tempting. I hold back for two reasons. The lines here only ever pass one id, so the separator the list expects is not something I can rely on without checking. A single call up front would also mark every product even when the loop stops early. Marking inside the loop, directly before each assignment, keeps the mark and the change together.

Suppose the collection holds products 10, 11 and 12 and the assignment for 11 throws. Today product 10 ends up assigned and unmarked, while 12 is never reached. With the new lines, 10 is marked and assigned, 11 is marked but its assignment fails, and 12 is neither marked nor assigned. The exception still reaches the caller as before. An empty collection still does nothing, since the helper is called only from within the loop body.

The price is one extra database call per product in the batch, plus a product DAO created each time. The loop already makes a call per product, so the cost grows in the same way as before and does not change the shape of the method. If large batches turn out to matter, the text list could be used later, once its format is confirmed. I prefer correct marking now over an optimisation that rests on a guess.

There will be some marks that are not strictly needed. Removing a product from a group it does not belong to marks it anyway, and so does assigning a default group to a product that may already have one. Avoiding that would take an extra lookup before each write, and `Save` does not attempt it for an unchanged link either. The public signatures stay as they are, so callers compile unchanged; the only difference they meet is the mark, along with any exception the marking call itself may raise. The comments at the top and on the affected methods need to say this, because the present header credits only saving with the marking.

A test should pin down that each of the three operations marks the right product and does so before its write. For the collection it should use at least two products and check that each id is marked once, then make an assignment fail and check that later products stay unmarked. A last case should confirm that saving still marks its product exactly once, so that sharing the helper does not quietly double the call.

@@ -1,9 +1,10 @@
 /*
  * Persists the links between products and compression groups through named stored procedures, with
- * the base class handling single-link insert, select, update and delete. Saving a link first flags
- * its product's content as modified through the product DAO, and then saves the link. The
- * remaining methods run a site's paged link query, default-group assignment, per-link deletes, a
- * single-link lookup and a scheduler update keyed by a last-run date.
+ * the base class handling single-link insert, select, update and delete. Saving a link, assigning
+ * a product to the default group and removing a product from a group each flag the product's
+ * content as modified through the product DAO, and then change the link. The remaining methods run
+ * a site's paged link query, a site-wide link delete, a single-link lookup and a scheduler update
+ * keyed by a last-run date.
  */
 using System;
 using System.Data;
@@ -64,12 +65,13 @@
 
         }
         #endregion
-        #region Public Methods
-        /// <summary>
-        /// The product's content-modified flag is set as a separate call before base.Save runs. If
-        /// the save then fails, this method does not undo the flag.
-        /// </summary>
-        public override void Save(ProductCompressionGroupToProduct entity)
+        #region Private Methods
+        /// <summary>
+        /// Flags one product's content as modified. Callers run this before they change the
+        /// product's link, so a link change that goes through never lacks its flag. If the change
+        /// then fails, the flag is not undone.
+        /// </summary>
+        private void FlagProductContentModified(int productId)
         {
             DaoFactory daoFactory = new DaoFactory();
 
@@ -77,7 +79,17 @@
             IProductDao daoProduct = daoFactory.CreateDao<IProductDao>();
             // The product id is passed as a string, because the flag update takes a list of ids in
             // text form.
-            daoProduct.UpdateProductContentModifiedStatus(entity.ProductId.ToString(), true);
+            daoProduct.UpdateProductContentModifiedStatus(productId.ToString(), true);
+        }
+        #endregion
+        #region Public Methods
+        /// <summary>
+        /// The product's content-modified flag is set as a separate call before base.Save runs. If
+        /// the save then fails, this method does not undo the flag.
+        /// </summary>
+        public override void Save(ProductCompressionGroupToProduct entity)
+        {
+            FlagProductContentModified(entity.ProductId);
 
             base.Save(entity);
         }
@@ -145,6 +157,10 @@
 
             foreach (MelraDex.Core.Data.Entities.Product entity in _productCollection)
             {
+                // Each product is flagged just before its own assignment, so products that the
+                // loop never reaches after a failure stay unflagged.
+                FlagProductContentModified(entity.Id);
+
                 database.SetParameterValue(sqlCommand, "productID", entity.Id);
 
                 database.ExecuteNonQuery(sqlCommand);
@@ -152,11 +168,13 @@
         }
 
         /// <summary>
-        /// Single-product form of the method above. It calls the same procedure once, with the id
-        /// bound at creation.
+        /// Single-product form of the method above. It flags the product's content as modified and
+        /// then calls the same procedure once, with the id bound at creation.
         /// </summary>
         public void AssignDefaultCompressionGroupToProduct(int productId)
         {
+            FlagProductContentModified(productId);
+
             Database database = DatabaseFactory.CreateDatabase();
             DbCommand sqlCommand = database.GetStoredProcCommand("adminProduct_AddProductToDefaultCompressionGroup");
             
@@ -166,10 +184,13 @@
         }
 
         /// <summary>
-        /// Removes one product from one group, and the procedure receives both ids.
+        /// Removes one product from one group, and the procedure receives both ids. The product's
+        /// content is flagged as modified first, whether or not the product is in the group.
         /// </summary>
         public void DeleteProductFromCompressionGroup(int _productID, int _compressionGroupID)
         {
+            FlagProductContentModified(_productID);
+
             Database database = DatabaseFactory.CreateDatabase();
             DbCommand sqlCommand = database.GetStoredProcCommand("adminProduct_DeleteProductFromCompressionGroup");
 
